When a subscriber's groups change while the list is open, the group tabs do not follow. The row is placed under its tabs when the user is first seen, and later status events only refresh its icons. A user moved from one group to another therefore stays under the old tab and is missing from the new one until the whole list is rebuilt, which misleads a dispatcher working by group. The tabs holding a row should match the groups in the latest status. The row should stay the same item and not be announced as newly added again.

The weakness sits between two methods. userProvider_OnStatusChange asks GetOrCreateSubscriber for the row and hands it to UpdateSubscriberItem. GetOrCreateSubscriber walks status.GroupNames only on the path that creates a row, and its own summary says that an existing row is returned as it is and that group changes in later statuses are not applied. So the group names in every status after the first are carried along and never looked at.

Take a user first seen with the single group North. The row goes into All and North. Now a status arrives for the same user naming only South. Under the present lines the existing row comes back, its icons are rebuilt, and it still sits in All and North. South never receives it. Only ReloadList puts this right, because it clears everything and starts again.

The bluntest cure is to call ReloadList from the status handler when groups differ. I reject that: it discards every row in the list to move one, and it swallows any exception on the way, so one bad status could leave a half-built list in the middle of ordinary work. Status changes are probably frequent, and a move should cost something in proportion to the one row that moves.

To move a row I first have to know where it is. One way is to search each group's list for the item and compare that with the names in the status. That depends on how the base view treats a name it does not accept: if it quietly ignores one, the row would look misplaced on every status and be shuffled each time. I prefer to remember the names the row was last placed under, in placedGroupNames, and compare names with names. An odd name then causes at most one move.

The remembered names have to be a copy. If the provider keeps one list per user and alters it in place, holding on to that list would mean comparing it with itself, and no change would ever show. GetGroupNames therefore builds a fresh List<string> with the same foreach over status.GroupNames that the creation path uses today, so order and duplicates are kept and a new row is placed exactly as now.

The comparison itself has two halves. A name that was placed but is no longer in the status means the row has left a group; a name in the status that was not placed means it has joined one. If neither holds, SyncSubscriberGroups returns false and the status event does what it does today, which is refresh the icons. That has to be the cheap path, since most statuses will concern calls and availability and not groups.

Joining and leaving deserve different treatment. For a row placed under North whose status now names North and South, nothing is left and the joined names are just South, so a single AddSubscriber call does the job and the row is not disturbed under All or North. For North becoming South, the row has left North, and the only removal this class already relies on is RemoveSubscriber, which takes the row out altogether. So the row is removed, put back under All, and then added to every current name, here just South.

Taking the row out altogether has consequences. If it is the only row, the All group may go with it and be created afresh, so the stored showAllGroup flag has to be applied again after the row is put back, or a hidden All tab could reappear. Any selection on the moved row may also be lost. I accept that for a row that has really left a group, and it is the reason I do not use the same route for a plain join.

The same SubscriberItem goes back in, not a new one. Other code may hold a reference to it or have put its own icons on it. For the same reason OnSubscriberItemAdded is not called on a move: the comment at that call says it is raised only for newly created rows, and a listener that counts or decorates new rows should not see the same user twice.

Once the row has moved, the tabs around it are out of date. The GPS button on a tab reflects the rows it holds, and both the tab that lost the row and the one that gained it may need a different state. A group that appears with the move also needs its place in the tab order. So when the sync reports a change, the handler calls UpdateAllGroups and then sets GroupOrderList from GetGroupOrder, after the row's icons are refreshed. I do this only for moves. A user arriving for the first time keeps the handling it has today, because recomputing every tab for each arrival could be costly when many come in together, and that is a separate question.

The sync belongs in the status handler and not inside GetOrCreateSubscriber. That method is shared with the reload, where a provider that returns two statuses for one user currently has the first decide the groups. I do not want to alter that by accident. For a brand new row the sync runs straight after creation, finds that the recorded names equal the status's names, and does nothing.

Two inputs need a decision. If an event for an existing row carries null GroupNames, today it is harmless because the names are not read; I keep it harmless by reading null as saying nothing about groups, so the row stays put. An empty list is different: it says the user is in no group, and the row ends up under All alone. A row with no recorded names, such as one that other code added to the list directly, is left where it is, since this class does not know why it is there.

The record must not outlive the rows. The removal handler drops the entry for the row it removes, and ReloadList clears the record right after ClearSubscribersAndGroups. The dictionary is keyed by the item, so I should check that SubscriberItem does not hash on the user's name, which can change; plain reference identity is most likely and is what this needs. I do not hold updateItemLock across a move either: adding rows takes no lock today, and if the base view hands work to the UI thread, waiting under a lock could hang.

Tests should use a provider stub that raises status events on a created control. North to South must leave the row under All and South only; North to North plus South must leave it under all three without being taken out; a repeated status must move nothing. I would also pin that SubscriberItemAdded fires once over the whole sequence, that a hidden All group stays hidden after a move, that null names leave the row alone, and that a user removed and seen again is placed by the new status.

@@ -3,7 +3,8 @@
  * decorates each row and tab with status and GPS-visibility controls. ReloadList clears everything
  * and rebuilds it from the provider's statuses. Each status finds or creates one SubscriberItem,
  * which sits in the All group and in every group the status names, and UpdateSubscriberItem then
- * rebuilds that item's icons. Provider status events later add, refresh or remove single items.
+ * rebuilds that item's icons. Provider status events later add, refresh or remove single items,
+ * and move an item between groups when its status names different ones.
  * GPS visibility flows both ways: a click on a row's GPS box or a tab's GPS button pushes the new
  * state into the visibility manager and raises OnGPSVisibilityChanged, while the manager's own
  * change event refreshes the affected row and recomputes every tab button.
@@ -77,6 +78,13 @@
 
         // lock
         private readonly Object updateItemLock = new Object();
+
+        /// <summary>
+        /// The group names, without the implied All group, that each row was last placed under. A
+        /// later status is compared with these to see whether the row has to move.
+        /// </summary>
+        private readonly Dictionary<SubscriberItem, List<string>> placedGroupNames =
+            new Dictionary<SubscriberItem, List<string>>();
 
         private GPSHandler.SubscriberGPSVisibilityManager gpsVisibilityManager;
         private IUserProvider userProvider;
@@ -554,6 +562,8 @@
             try
             {
                 base.ClearSubscribersAndGroups();
+                // The rows are gone, so what was remembered about their groups goes too.
+                placedGroupNames.Clear();
                 var statuses = UserProvider.GetAllUserStatus();
                 foreach (DispatchSubscriberStatus status in statuses)
                 {
@@ -592,7 +602,16 @@
                 SubscriberItem subscriberItem = GetOrCreateSubscriber(status);
                 if (subscriberItem is object)
                 {
+                    bool groupsChanged = SyncSubscriberGroups(subscriberItem, status);
                     UpdateSubscriberItem(subscriberItem, status);
+
+                    if (groupsChanged)
+                    {
+                        // The tabs that lost or gained the row need their GPS buttons recomputed,
+                        // and a group created by the move needs its place in the order.
+                        UpdateAllGroups();
+                        base.GroupOrderList = GetGroupOrder();
+                    }
                 }
             }
         }
@@ -604,6 +623,7 @@
             if (item is object)
             {
                 RemoveSubscriber(item);
+                placedGroupNames.Remove(item);
             }
         }
 
@@ -611,7 +631,7 @@
         /// Returns the row for a status's user and creates it the first time the user is seen; it
         /// returns null when the status or its user is null. A new row goes into All and into each
         /// of the status's groups, and SubscriberItemAdded fires once for it. An existing row is
-        /// returned as it is, so group changes in later statuses are not applied.
+        /// returned as it is; SyncSubscriberGroups applies group changes from later status events.
         /// </summary>
         private SubscriberItem GetOrCreateSubscriber(DispatchSubscriberStatus status)
         {
@@ -643,10 +663,12 @@
                             visibilitySpec.Visible = true;
                         }
 
-                        foreach (string group in status.GroupNames)
+                        List<string> groupNames = GetGroupNames(status);
+                        foreach (string group in groupNames)
                         {
                             AddSubscriber(group, item);
                         }
+                        placedGroupNames[item] = groupNames;
 
                         // Raised only for newly created rows, after they have joined all their
                         // groups.
@@ -658,6 +680,64 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Copies the status's group names, so that a provider changing its own list in place
+        /// cannot change what was remembered for a row.
+        /// </summary>
+        private List<string> GetGroupNames(DispatchSubscriberStatus status)
+        {
+            List<string> groupNames = new List<string>();
+            foreach (string group in status.GroupNames)
+            {
+                groupNames.Add(group);
+            }
+            return groupNames;
+        }
+
+        /// <summary>
+        /// Moves an existing row to the groups its latest status names and returns whether anything
+        /// changed. The same item is kept and SubscriberItemAdded is not raised. Example: a row
+        /// placed under North whose status now names South ends up in All and South.
+        /// </summary>
+        private bool SyncSubscriberGroups(SubscriberItem item, DispatchSubscriberStatus status)
+        {
+            // A status without a group list says nothing about groups, and a row that was not
+            // placed by this class is left where it is.
+            List<string> placedNames;
+            if (status.GroupNames is null || !placedGroupNames.TryGetValue(item, out placedNames))
+            {
+                return false;
+            }
+
+            List<string> currentNames = GetGroupNames(status);
+            List<string> namesToAdd = currentNames.Except(placedNames).ToList();
+            bool hasLeftGroup = placedNames.Except(currentNames).Any();
+
+            if (!hasLeftGroup && namesToAdd.Count == 0)
+            {
+                return false;
+            }
+
+            if (hasLeftGroup)
+            {
+                // RemoveSubscriber takes the row out of every group, so it goes back into All and
+                // into each current group. A row that only joins groups skips this.
+                RemoveSubscriber(item);
+                AddSubscriber(AllGroupName, item);
+                // The All group may have been created again just now.
+                base.GetGroupByName(AllGroupName).Visible = showAllGroup;
+                namesToAdd = currentNames;
+            }
+
+            foreach (string group in namesToAdd)
+            {
+                AddSubscriber(group, item);
+            }
+
+            placedGroupNames[item] = currentNames;
+            return true;
         }
 
         protected void OnSubscriberItemAdded(SubscriberItem item)
